A ball that comes to rest among the cells gets the same small sideways push every time, in the direction chosen for it. If that push is too weak, or presses the ball against something, nothing ever changes and the run can hang.

Make repeated pushes more persistent. The first push should stay as it is today. Further pushes that bring the ball to no new cell should grow step by step, to at most three times today's strength, and every fourth should go the opposite way. Reaching a new cell or starting a new run should bring back the gentle push.

The push at the end of Update is an impulse along x of 0.1f times forceDirect, and nothing else feeds into it. The code keeps no record of whether an earlier push did any good. If a ball sits in a spot that 0.1 cannot get it out of, the next push is 0.1 again, and so is the one after that. The ball may twitch and settle back in the same place for as long as the scene runs.

Direction has the same weakness. forceDirect is the sign of the nudge, and its comment says it keeps its last value when no reference collider is found. While the ball sits in one spot, I expect the choice to come out the same each time, since it probably depends on where the ball is. If that sign presses the ball against a pin or a wall, a stronger push the same way may only press harder. So I want two things: growing strength, and an occasional try the other way.

What I need is a count of pushes that did not help, and the question is what counts as help. Mere movement is a poor measure, because a ball that hops slightly and rolls back has moved without getting anywhere. Touching a cell for the first time in the run is a better one. OnTriggerEnter already tells that case apart: the block guarded by listCache.Contains plays the hit sound only for cells not yet in the list. Resetting the count there reuses a distinction the class already makes.

Putting the reset in that block, and not on every cell trigger, also covers a ball that rocks between two cells it has already touched. Each re-entry would otherwise clear the count and put the push back to its weakest, which is the very loop I want to break. The price is that a ball which drifts back to an old cell and rests there gets a stronger push than a first-time visitor would. That seems right to me, since it is not making progress either.

The pos branch marks the start of a run and clears listCache, so the first cell of the new run will be fresh and would reset the count anyway. I still reset there explicitly. Otherwise a push that happened between the pos trigger and the first cell could carry strength over from the previous run, and a reader would have to work out from the list why the count is right.

For strength I take the present 0.1 as the base, add 0.05 per unsuccessful push and stop at 0.3. The limit matters: without it the twentieth push would be about 1.05, more than ten times what the board gets today. At three times the present value the push is still of a similar order. Whether 0.3 suits the ball's mass and the pin spacing has to be checked in the scene, so I name the numbers as constants where they are easy to tune.

For direction I let three pushes go the preferred way before one goes the other way, and then repeat that pattern. Alternating on every push would be simpler, but the pos trigger calls SetPath, so the run is probably meant to follow a chosen route, and an opposite push might work against it. Keeping the preferred side for the first three keeps that risk to balls that are really stuck. It is still worth watching on the board that a reversed push does not let a ball off its route.

The reversal must not be written into forceDirect. That field holds its last value when no reference collider turns up, so a stored flip would become the preferred side for the following pushes and the pattern would drift. I work out the sign of each push in a local variable inside a small helper that returns the signed impulse, and Update raises the count once the force has been applied.

Take forceDirect at 1 and a ball that reaches no fresh cell. Today five pushes are 0.1, 0.1, 0.1, 0.1 and 0.1. With the change they are 0.1, 0.15, 0.2, -0.25 and 0.3, and the eighth is -0.3. With forceDirect at -1 the first four become -0.1, -0.15, -0.2 and 0.25. A ball that frees itself after one push sees no difference, because with a count of zero the strength is exactly the base and the sign is forceDirect unchanged.

A test should pin down that first push, the limit of 0.3, the opposite sign on the fourth and eighth, and that forceDirect itself is the same after a reversed push. It should also check that a fresh cell or a pos trigger brings the next push back to 0.1, while re-entering a cell already in listCache does not. The two comments that describe the push need to follow, since the header speaks only of a small push and the one on forceDirect calls it the sign of the nudge, which will no longer hold for every push.

@@ -2,8 +2,9 @@
  * Drives one falling ball on the board. Triggers named pos, cell and ScoreBox mark the start of a
  * run, each pin cell touched, and the end, and they report to the SetPath and PlayEffect
  * callbacks. PlayEffect fires only for balls that passed a pos trigger first. While the ball is
- * among cells, Update watches for it standing still and gives it a small sideways push. Touching
- * an object named bottom destroys the ball.
+ * among cells, Update watches for it standing still and gives it a small sideways push. Pushes
+ * that bring it to no fresh cell grow stronger up to a limit, and every fourth one goes the other
+ * way. Touching an object named bottom destroys the ball.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,32 @@
 	private GameObject cell;
 
 	/// <summary>
-	/// Sign of the sideways nudge; it keeps its last value when no reference collider is found.
+	/// Preferred sign of the sideways nudge; it keeps its last value when no reference collider is
+	/// found. A reversed nudge does not change it.
 	/// </summary>
 	private int forceDirect = 1;
+
+	/// <summary>
+	/// Strength of the first nudge after the ball reaches a fresh cell.
+	/// </summary>
+	private const float NudgeBase = 0.1f;
+
+	/// <summary>
+	/// Strength added for each nudge that brought the ball to no fresh cell.
+	/// </summary>
+	private const float NudgeStep = 0.05f;
+
+	private const float NudgeMax = 0.3f;
+
+	/// <summary>
+	/// Every nudge with this ordinal goes against the preferred sign.
+	/// </summary>
+	private const int NudgeReverseEvery = 4;
+
+	/// <summary>
+	/// Nudges given since the run started or the ball last touched a fresh cell.
+	/// </summary>
+	private int nudgeCount;
 
 	/// <summary>
 	/// 0 means no timing is running; otherwise it holds the Time.time at which the ball was first
@@ -78,6 +102,7 @@
 		if (gameObject.name.Contains("pos"))
 		{
 			this.isPlay = true;
+			this.nudgeCount = 0;
 			this.listCache.Clear();
 			if (this.SetPath != null)
 			{
@@ -96,6 +121,8 @@
 			{
 				BririBex.RALREVANAudioClipManager.Instance.PlaySoundStart(this.colliderAudios[UnityEngine.Random.Range(0, this.colliderAudios.Length)], false);
 				this.listCache.Add(gameObject);
+				// Only a fresh cell counts as progress; rocking between touched cells does not.
+				this.nudgeCount = 0;
 			}
 			this.PlayAnimation(gameObject);
 		}
@@ -165,9 +192,27 @@
 				{
 					transform.localRotation = localRotation;
 				}
-				this.trans.GetComponent<Rigidbody>().AddForce(new Vector3(0.1f * (float)this.forceDirect, 0f, 0f), ForceMode.Impulse);
-			}
-		}
+				this.trans.GetComponent<Rigidbody>().AddForce(new Vector3(this.GetNudgeImpulse(), 0f, 0f), ForceMode.Impulse);
+				this.nudgeCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the signed x impulse for the next nudge. Example: with forceDirect 1 the first five
+	/// are 0.1, 0.15, 0.2, -0.25 and 0.3.
+	/// </summary>
+	private float GetNudgeImpulse()
+	{
+		float strength = Mathf.Min(NudgeBase + NudgeStep * (float)this.nudgeCount, NudgeMax);
+		int direct = this.forceDirect;
+		if ((this.nudgeCount + 1) % NudgeReverseEvery == 0)
+		{
+			// The preferred side may be blocked, so try the other one once. The field stays as it
+			// is, because it can be reused for later nudges.
+			direct = -direct;
+		}
+		return strength * (float)direct;
 	}
 
 	private Transform GetRowCollider(Transform row)
